When a complex load sum cannot be read for some frequency, the cached load sums for that heading hold zeros there. These zeros look exactly like a real zero result, so a caller can carry a gap in the database into its calculations without noticing. Callers should be able to ask, for a given heading index, which frequency positions have no load sum behind them. Asking about a heading whose load sums were never requested should fail clearly rather than look complete. The cached load sums themselves, including the zeros, must stay as they are.

SetRelevantHeadingIndices gives each relevant heading a block of six rows by NumberOfFrequencies complex values, and they all start at zero. Values are then written only when TryReadLoadSum succeeds. When it fails, nothing is written and nothing is recorded, so the zeros from allocation remain. The comment on the allocation already admits that entries stay at zero when a load sum cannot be read, but that knowledge never leaves the method.

Take a relevant heading with three frequencies where the load sum at index 1 cannot be read. Today the cached array has real values in columns 0 and 2 and six zeros in column 1, and GetCachedUnitLoadSum or its all-directions counterpart hands that over with no hint. If the read at index 1 instead succeeds with twelve zeros in the raw buffer, the cached array is identical. The two cases mean different things, and the array alone cannot separate them. With the new query the first case gives a list holding 1 and the second gives an empty list.

The obvious alternatives are worse. Throwing on a failed read would turn databases that load today into failures, and a missing load sum is plainly tolerated at present. Writing NaN into the gaps would mark them, but it would change numbers that callers already receive and would spread through any sum they take. Scanning the cached array for zero columns fails on the second case above. Recording the outcome at the moment of the read is the only place where the truth is known, so I keep a flag per heading and frequency beside the cache and leave the cache untouched.

I index the flags by heading index and then by frequency index. The heading index is what SetRelevantHeadingIndices takes, so a caller can ask about the same number it passed in. The frequency index matches the second index of the cached arrays, so a returned value points straight at the affected column. I return indices rather than frequencies in Hz because a caller can look up the frequency from the index, while going the other way means comparing doubles.

Using flags instead of a list filled in on failure also settles the order. The read loop probably does not visit a heading's cases in frequency order, since it walks a list sorted by result case id. Collecting failures as they occur could therefore give indices out of order. Walking the flags from zero upwards gives ascending indices whatever the read order. It also treats a position that was never visited as missing, which is the safe reading.

A heading that is not marked relevant has no flags, because its load sums are never read. An empty list there would claim completeness and a full list would claim failed reads, and both are wrong, so the query throws an InvalidOperationException that names the heading index. Calling it before any headings are set throws the same type with its own message. An index outside the heading range gives an ArgumentOutOfRangeException.

SetRelevantHeadingIndices can be called again with another selection, and it clears the load-sum cache for that reason. The flags have to follow the same life cycle, otherwise a heading dropped in the second call would still answer from the first. I replace the whole flag array right after the cache is cleared and create each relevant heading's row next to its value block, so the two cannot drift apart. SifUnitResponseDatabaseComplex and SifUnitResponseReaderComplex both derive from this class and override several of its virtual members; the new query is an additional virtual member, so neither has to implement anything.

A test should use a source where one relevant heading fails at a middle frequency and check that the query returns exactly that index while the cached column is still zero. It should also cover a successful read of all zeros giving an empty list, two failures coming back in ascending order, and the three exceptions. Finally, it should select heading 0, then only heading 1, and check that asking about heading 0 now throws.

@@ -159,9 +159,16 @@
 
         /// <summary>
         /// Complex load sums for each heading, indexed [dof 0..5][frequency index]. The entry is
-        /// null for headings not marked relevant.
+        /// null for headings not marked relevant. Values are zero where no load sum could be read;
+        /// GetFrequencyIndicesWithoutLoadSum tells these apart from real zeros.
         /// </summary>
         protected SortedDictionary<int,Complex[][]> ExternalIdToCachedLoadSum { get; set; }=[];
+        /// <summary>
+        /// True where a complex load sum was read, indexed [heading index][frequency index]. The
+        /// row is null for headings not marked relevant, and the whole array is null until
+        /// SetRelevantHeadingIndices is called.
+        /// </summary>
+        private bool[][]? loadSumWasRead;
         /// <summary>
         /// Stays null until SetRelevantHeadingIndices is called; it is indexed by heading index.
         /// </summary>
@@ -194,6 +201,31 @@
         public virtual Complex[][] GetCachedUnitLoadSum()
         {
             return ExternalIdToCachedLoadSum.First().Value;
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, the frequency indices at which no complex load sum could be
+        /// read for the given heading index. The cached load sum holds zeros there. The list is
+        /// empty when every load sum was read.
+        /// </summary>
+        public virtual IReadOnlyList<int> GetFrequencyIndicesWithoutLoadSum(int headingIndex)
+        {
+            if (loadSumWasRead == null)
+            {
+                throw new InvalidOperationException("Relevant headings must be set before load sums can be checked.");
+            }
+            if (headingIndex < 0 || headingIndex >= loadSumWasRead.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(headingIndex));
+            }
+            // Load sums are never read for other headings, so neither an empty nor a full list
+            // would be a true answer.
+            var wasRead = loadSumWasRead[headingIndex];
+            if (wasRead == null)
+            {
+                throw new InvalidOperationException("Heading index " + headingIndex + " is not marked relevant, so its load sums have not been read.");
+            }
+            return Enumerable.Range(0, wasRead.Length).Where(i => !wasRead[i]).ToList();
         }
 
         public virtual bool TryFillStaticResponseLoadSum(double[] staticLoadSum)
@@ -297,6 +329,7 @@
             
             // Clearing lets repeated calls rebuild the cache for a new set of relevant headings.
             ExternalIdToCachedLoadSum.Clear();
+            loadSumWasRead = new bool[NumberOfWaveDirections][];
             foreach (var (externalIdKey,resultCases) in ExternalIdToResultCases)
             {
                 var coupledHeading = ExternalIdToHeadingIndex[externalIdKey];
@@ -310,8 +343,9 @@
                 }
                 
                 // Six rows of NumberOfFrequencies values each. Entries stay at zero when a load
-                // sum cannot be read.
+                // sum cannot be read, and the matching flag then stays false.
                 ExternalIdToCachedLoadSum.Add(externalIdKey, ArrayExtensions.CreateArray<Complex>(6, NumberOfFrequencies));
+                loadSumWasRead[coupledHeading] = new bool[NumberOfFrequencies];
             }
 
             foreach (var resultCase in ResultCasesSorted)
@@ -334,6 +368,7 @@
                 
                 if (TryReadLoadSum(resultCase,true,out var cachedLoadSumRaw))
                 {
+                    loadSumWasRead[heading][loadCaseIndex] = true;
                     var loadSumCache = ExternalIdToCachedLoadSum[externalId];
                     for(int j = 0; j < 6; j++)
                     {
